The cloud tests only check saves inside a single session of a single account. StaleUploadIsRefused uploads and reads back through one CloudAccount object, and no test checks that a save stays with the account. That means a save should reach a later sign-in or a restored session, survive a password reset, stay apart from other accounts, and keep one revision count across devices. Those are the promises players depend on when they continue on another machine. The suite should pin them down against the local service so a regression in save ownership or revision checking shows up.

Today the tests treat the save as something that belongs to the CloudAccount object that uploaded it. StaleUploadIsRefused confirms an address, uploads an encoded EconomyState with Balance 42 as revision 1, and checks that a second upload claiming revision 0 is refused with a message containing "revision 1". It reads the save back with Latest and moves the revision to 2, all through the same object in the same session. RestoreRefreshesAndRotatesTheStoredToken does use a second CloudAccount, but only on an account with no save, so it asserts Latest is null. Nothing checks that a save made in one session is what another session sees.

That gap matters because the whole point of a cloud save is continuing elsewhere. A later launch restores the stored token, a new machine signs in with the password, and a player who forgot the password resets it. In each case the save and its revision must be the account's and not the session's. If the service keyed saves by session, or if a password reset dropped them, every present test would still pass. The same holds if revision counts leaked between accounts.

I want cases that follow one save across those paths. First, a fresh CloudAccount signs in with the password after the first one has uploaded and signed out. It should see revision 1 with the same balance and continue to revision 2. The original object, once it signs in again, should then see revision 2 with the second balance. This uses only SignOut, SignIn, Upload and Latest, which the file already calls the same way.

Second, a restored session. Right after Confirmed, stored holds the token that Verify wrote. A new CloudAccount calling Restore with it should see the uploaded save at revision 1. If it claims revision 0 it should be refused with "revision 1", just as in the single-session test, and claiming 1 should move it to 2. A third session that signs in with the password and still claims revision 1 is then behind. It should be refused with a message naming revision 2, and its Latest should show the balance the restored session wrote. I deliberately do not reuse the first object after the restore. Restore rotates the refresh token, as the existing test shows, and whether the first object's session stays usable after that is a detail of the service I don't want the test to depend on. A fresh password sign-in avoids the question.

Third, isolation. Two confirmed addresses each upload from revision 0, and both must get revision 1. The second account must see null from Latest before its own upload, even though the first already holds a save. Each Latest must return its own balance afterwards, and moving the first account to revision 2 must leave the second at 1. This is the case that would catch a save table keyed by something other than the user.

Fourth, the password reset. RecoverResetSignOutAndDelete already walks confirm, recover, reset, sign out, sign in with the new password and delete. I can upload a save right after Confirmed and check that after signing in with "second-pass" Latest still returns revision 1 and the uploaded balance, before DeleteAccount runs. Nothing already in that test changes. The delete and the final "Invalid login credentials" check stay as they are.

I also want to sharpen the stale check itself. Today it proves only that 0 is stale once the server is at 1. Once the server is at 2, claiming 1 should be refused too, with "revision 2" in the message, and claiming 2 should give 3. Latest should then report revision 3 and the new balance. Concretely, with the present lines, the test ends after Upload(payload, "Windows", 1) returns revision 2. With the new lines, Upload with balance 43 claiming 1 throws IOException whose message contains "revision 2". Upload claiming 2 returns revision 3, and Latest returns revision 3 with balance 43.

The message assertion rests on the existing comment, which says a repeated 0 is stale "because the server is now at 1" and is checked with "revision 1". So the message probably names the server's current revision, and I assume that holds for 2 as well. If the service phrased it as the claimed revision plus one instead, the existing check would read the same for 0 against 1, so this is the one assumption still to confirm against the stand-in.

Every new case needs distinguishable payloads, and writing PortableSave.Encode with a new EconomyState each time is noisy. A small static helper next to NewEmail that takes an int balance and a platform defaulting to "Windows" keeps the tests readable. I take an int and assign it to Balance because the existing code assigns the literal 42 and compares it with Assert.Equal(42, ...). That means an int works as long as Balance is int or a type an int variable converts to implicitly. StaleUploadIsRefused can use the helper for its 42 payload too, and the payload is the same string as before. I keep "Windows" everywhere rather than trying another platform, because nothing here shows which platform names PortableSave accepts.

I considered one big test that runs through every path, but separate facts name the promise that broke when one fails. They also keep each account independent, which the random NewEmail addresses already support. The fixture starts one service for the class, and each test signs up its own address, so the new tests don't interfere with the revision counts of the existing ones.

The file header describes the fixture and the stored callback, so I add a sentence saying the save tests check that saves and revisions belong to the account rather than the session. In the new tests, the stored field still works as before. Every Account() shares the same callback into the test instance's field. So after b's password sign-in, asserting stored is non-empty confirms the callback wrote the new token, the same way SignUpNeedsTheCodeBeforeASession checks it after Verify.

Edge cases: the first account is signed out before the second object signs in, so no test relies on two live sessions for one user being allowed at the same moment, except where a fresh sign-in follows a restore and where the first object signs in again while the second is still signed in. Sign-in is not expected to revoke other sessions. The stale messages are matched with Contains, as in the existing test, so extra wording in the error does not break them. No existing assertion is dropped or loosened, and the helper only wraps the call that was already there.

@@ -4,7 +4,8 @@
  * until the port accepts connections. It also collects the script's printed lines, so Code can
  * pull out a confirmation or recovery code for an address. Each test signs up a fresh random
  * address. The callback given to CloudAccount writes the current token into stored, so tests can
- * see when a session is saved or cleared.
+ * see when a session is saved or cleared. The save tests check that an uploaded save and its
+ * revision belong to the account, not to the CloudAccount object or session that uploaded it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
     /// </summary>
     CloudAccount Account(string key = "local-anon-key") { return new CloudAccount(new SupabaseTransport(new CloudConfig { Url = service.Url, Key = key }), t => stored = t); }
     static string NewEmail() { return Guid.NewGuid().ToString("N").Substring(0, 10) + "@example.test"; }
+    // Encodes a save holding only a balance, so each upload can be told apart by what Latest returns.
+    static string Payload(int balance, string platform = "Windows") { return PortableSave.Encode(new EconomyState { Balance = balance }, platform); }
     CloudAccount Confirmed(string email) {
         // SignUp returns false while the address is unconfirmed. Verify with the printed code is
         // what opens the session.
@@ -87,6 +90,21 @@
         Assert.False(a.SignedIn); Assert.Equal("", stored);
     }
 
+    [Fact] public void SaveFollowsTheAccountToANewSignIn() {
+        string email = NewEmail(); var a = Confirmed(email);
+        Assert.Equal(1, a.Upload(Payload(30), "Windows", 0).Revision);
+        a.SignOut(); Assert.False(a.SignedIn);
+        // A fresh CloudAccount signing in with the password gets the same save and continues its
+        // revision count rather than starting a new one.
+        var b = Account(); b.SignIn(email, "first-pass");
+        Assert.True(b.SignedIn); Assert.NotEqual("", stored);
+        CloudSave latest = b.Latest();
+        Assert.Equal(1, latest.Revision); Assert.Equal(30, latest.State.Balance);
+        Assert.Equal(2, b.Upload(Payload(31), "Windows", 1).Revision);
+        a.SignIn(email, "first-pass"); latest = a.Latest();
+        Assert.Equal(2, latest.Revision); Assert.Equal(31, latest.State.Balance);
+    }
+
     [Fact] public void RestoreRefreshesAndRotatesTheStoredToken() {
         string email = NewEmail(); Confirmed(email); string first = stored;
         var b = Account(); b.Restore(first);
@@ -96,8 +114,24 @@
         Assert.Contains("Refresh Token Not Found", Assert.Throws<IOException>(() => Account().Restore(first)).Message);
     }
 
+    [Fact] public void RestoredSessionContinuesFromTheUploadedSave() {
+        string email = NewEmail(); var a = Confirmed(email);
+        Assert.Equal(1, a.Upload(Payload(7), "Windows", 0).Revision);
+        // Restoring the stored token in a fresh CloudAccount is how a later launch picks up the
+        // session. It must see the save and continue from its revision.
+        var b = Account(); b.Restore(stored);
+        CloudSave latest = b.Latest();
+        Assert.Equal(1, latest.Revision); Assert.Equal(7, latest.State.Balance);
+        Assert.Contains("revision 1", Assert.Throws<IOException>(() => b.Upload(Payload(8), "Windows", 0)).Message);
+        Assert.Equal(2, b.Upload(Payload(8), "Windows", 1).Revision);
+        // A session that still holds revision 1 is now behind and is refused.
+        var c = Account(); c.SignIn(email, "first-pass");
+        Assert.Contains("revision 2", Assert.Throws<IOException>(() => c.Upload(Payload(9), "Windows", 1)).Message);
+        Assert.Equal(8, c.Latest().State.Balance);
+    }
+
     [Fact] public void StaleUploadIsRefused() {
-        var a = Confirmed(NewEmail()); string payload = PortableSave.Encode(new EconomyState { Balance = 42 }, "Windows");
+        var a = Confirmed(NewEmail()); string payload = Payload(42);
         // The third argument is the revision the caller last saw, and a negative value is refused
         // before any request. Uploading with 0 to an empty account gives revision 1. Sending 0
         // again is stale because the server is now at 1. Sending 1 moves it to 2.
@@ -107,16 +141,36 @@
         CloudSave latest = a.Latest();
         Assert.Equal(1, latest.Revision); Assert.Equal(42, latest.State.Balance);
         Assert.Equal(2, a.Upload(payload, "Windows", 1).Revision);
+        // Once at 2, the revision seen before it is stale as well, and Latest follows the newest upload.
+        Assert.Contains("revision 2", Assert.Throws<IOException>(() => a.Upload(Payload(43), "Windows", 1)).Message);
+        Assert.Equal(3, a.Upload(Payload(43), "Windows", 2).Revision);
+        latest = a.Latest(); Assert.Equal(3, latest.Revision); Assert.Equal(43, latest.State.Balance);
+    }
+
+    [Fact] public void SavesAreKeptApartBetweenAccounts() {
+        var first = Confirmed(NewEmail());
+        Assert.Equal(1, first.Upload(Payload(11), "Windows", 0).Revision);
+        // A second account starts with no save and its own revision count, whatever the first holds.
+        var second = Confirmed(NewEmail());
+        Assert.Null(second.Latest());
+        Assert.Equal(1, second.Upload(Payload(22), "Windows", 0).Revision);
+        Assert.Equal(11, first.Latest().State.Balance); Assert.Equal(22, second.Latest().State.Balance);
+        Assert.Equal(2, first.Upload(Payload(12), "Windows", 1).Revision);
+        Assert.Equal(1, second.Latest().Revision);
     }
 
     [Fact] public void RecoverResetSignOutAndDelete() {
         string email = NewEmail(); var a = Confirmed(email);
+        Assert.Equal(1, a.Upload(Payload(5), "Windows", 0).Revision);
         a.Recover(email); a.Reset(email, service.Code("recovery", email), "second-pass");
         Assert.True(a.SignedIn);
         a.SignOut(); Assert.False(a.SignedIn); Assert.Equal("", stored);
         // After Reset, the old password is refused and only the new one signs in.
         Assert.Throws<IOException>(() => a.SignIn(email, "first-pass"));
-        a.SignIn(email, "second-pass"); a.DeleteAccount();
+        // The save belongs to the account, so it outlives the password change.
+        a.SignIn(email, "second-pass");
+        CloudSave kept = a.Latest(); Assert.Equal(1, kept.Revision); Assert.Equal(5, kept.State.Balance);
+        a.DeleteAccount();
         Assert.False(a.SignedIn);
         Assert.Equal("Invalid login credentials", Assert.Throws<IOException>(() => a.SignIn(email, "second-pass")).Message);
     }
